If a channel's capture mode or stream type changes while the user is holding a pan, tilt or zoom control, letting go does nothing: the movement command is not stopped and the camera can keep moving. Releasing the control must always end the movement it started on that channel, whatever the channel's settings are by then. Releases for other channels that cannot use direct control should still be ignored.

End applies the same three-part filter as Start: the model and version must support direct control, the capture mode must be ImageCapture.ModeCrop, and StreamType must be 2. If any part fails, it returns before it looks at _timer. That is sound for a channel that never started, but the filter reads the channel's settings at the moment of release, not at the moment of the press. If they change during the hold, End leaves with _timer still live, so the old movement probably goes on being sent with nobody holding the control.

The question End really has to answer is whether there is movement to end, and _timer answers that. So I keep the filter result as a value and no longer let it decide alone. No timer still means return. A failed filter means return only when chNo differs from _chNo, which should be the channel the running session was started for; its assignment alongside the timer is worth checking. Dropping the filter entirely would be shorter, but then a release for an unrelated, unsupported channel would halt someone else's movement, which today it does not. I read _timer and _chNo together under lock (this), so that the pair is consistent.

Getting past the filter exposes a second problem. The stop command computes its stream index as info.StreamType - 1, which is only right while StreamType is 2. Movement can only have begun with StreamType 2, so it was addressed to stream 1, and the stop has to go there too. wkCh already starts at 1, so leaving it alone gives the right address in every case, and the same one as today when the filter passes.

Take a session running on channel 3, whose ChNumber is also 3, and a StreamType that goes from 2 to 1 before End(3). At present the filter fails and nothing is sent. With the new logic the timer is stopped and the values are "0", "0" and "0&ch=3&stream=1"; the old arithmetic would have produced stream=0. If only the capture mode changes, the result is the same stop command. End(4) on an unsupported channel during that session still returns, and End(3) with unchanged settings sends what it sends now. Whether the camera accepts the stop after leaving crop mode needs checking on a device, but the stop goes to the same target as the movement did.

I evaluate the filter before the timer check, so a supported model with a channel missing from EncoderChDictionary still fails on info.LogOnInfo as it does today. Tests should pin down a release after a capture mode change, a release after a stream type change including the stream number sent, an ignored release for another ineligible channel, and a second End in a row sending nothing.

@@ -276,18 +276,25 @@
             APLog.Print(LogFilename, APLog.LogLevel.Trace, "CameraDirectCtrlComponent.End()");
             EncoderChInfo info;
             _equipment.EncoderChDictionary.TryGetValue(chNo, out info);
-            // End uses the same filter as Start, so a channel that could not start does not send a
-            // stop either.
-            if (!CapabilityInfoCommon.CheckDirectCtrlFunction(_equipment.DispCatalogName, _equipment.Version) ||
-                ImageCapture.ModeCrop != info.LogOnInfo.ImageCaptureMode || info.StreamType != 2)
-            {
-                return;
-            }
-            else if (null == _timer)
+            // This is the same filter as in Start, but the channel's settings may have changed
+            // while the control was held, so failing it does not prove there is nothing to stop.
+            bool outOfMode = !CapabilityInfoCommon.CheckDirectCtrlFunction(_equipment.DispCatalogName, _equipment.Version) ||
+                ImageCapture.ModeCrop != info.LogOnInfo.ImageCaptureMode || info.StreamType != 2;
+
+            lock (this)
             {
                 // With no timer running there is no motion to end, so nothing is sent; a second
                 // End in a row therefore does nothing.
-                return;
+                if (null == _timer)
+                {
+                    return;
+                }
+
+                // A channel that fails the filter is ignored unless it is the one being moved.
+                if (outOfMode && (chNo != _chNo))
+                {
+                    return;
+                }
             }
 
             // The timer must be stopped before the zero command goes out, or a pending tick could
@@ -296,12 +303,13 @@
 
             _args = new string[3];
             // All three values are 0, so pan, tilt and zoom all stop; the channel and stream query
-            // text is appended to the third value exactly as in Start.
+            // text is appended to the third value in the same form as in Start.
             _args[0] = System.Convert.ToString(0);
             _args[1] = System.Convert.ToString(0);
             _args[2] = System.Convert.ToString(0);
+            // Start only runs on stream type 2, so the motion was always sent to stream index 1.
+            // The current StreamType is not used here because it may have changed since then.
             int wkCh = 1;
-            wkCh = info.StreamType - 1;
             _args[2] += "&ch" + "=" + info.ChNumber.ToString() + "&stream" + "=" + wkCh.ToString();
 
             int error = 0;
